Messages sent in a room channel can end up registered in, or shown in, the wrong channel. Image and video uploads, and room-ticket lookups, take a while, and the user can switch channels before the server answers. Every send already goes to the room and channel that were current at send time. The local bookkeeping does not. Once the answer arrives, the message id is filed under whatever channel is current then, and a ticket card is added to that channel's list. Each sent message should be listed and registered in the channel it was actually sent to.

Every send path in this view reads `roomid` and `channelid` up front, and the image path has a comment saying so explicitly: the message goes to the channel that was current at click time even if the user switches before the upload finishes. That promise only covers the network call. In each server callback, a successful answer runs `UIHelper.InvokeOnUIAsync` with `vm.DataVM.CurRoom.CurChannel.TCVoice.MapTextMsg.Add(msg.lMsgId, msg)`. That expression is evaluated when the callback runs, not when the user clicked. The ticket path has a second late lookup: the card is only added to `vm.DataVM.CurRoom.CurChannel.TCVoice.vTextMsg` inside the share-code callback. That happens after a server round trip, so it also depends on which channel is current later.

The result is a mismatch. The server stores the message under the original channel, but the client files its id in another channel's map, and for tickets it even shows the card there. Take an image sent while channel A is open. The user switches to channel B during the upload, and the answer brings back some id. Today that id goes into B's `MapTextMsg`, while the placeholder picture sits in A's `vTextMsg`. The map is probably what lets incoming pushes be matched against messages already shown. If so, A's map lacks the entry and the echo of the user's own message can show up twice in A, while B's map holds an entry for a message that is not in B. After the change, the id lands in A's map, next to the item it belongs to.

The cure is to capture the channel's chat container at the same moment the ids are captured, and use that reference in the callbacks. I keep it as a `var` holding `vm.DataVM.CurRoom.CurChannel.TCVoice`, so I do not have to name its type. The image and video handlers each take it right after `roomid`/`channelid`. `SendTextMsg` takes it once after its ids, so it covers both the ticket branch and the plain-text branch. The four `MapTextMsg.Add` calls and the ticket's deferred `vTextMsg.Add` then use the captured reference.

Another approach the code suggests is to look the channel up by `channelid` when the answer comes back. I don't know of a lookup by id on the data model, and adding one is outside this view's job. A direct object reference is simpler, and it is exactly the "current at click time" semantics the comments already describe.

The synchronous list adds stay as they are. In the image, video and plain-text paths, `vTextMsg.Add(msg)` runs on the click, before any await or callback, so the current channel there is the same object that gets captured. Only the ticket path defers its list add, and that is the one list add I redirect. I also reword the image comment, which now covers the captured list as well as the ids.

On edge cases, if the user leaves the room entirely before the answer, the captured object still exists. Registering into it is harmless and matches where the placeholder was added. Duplicate ids behave exactly as today, because `MapTextMsg.Add` is unchanged apart from its receiver. Nothing about the wire format, the bytes sent, error texts or scrolling changes. `ScrollToEndAsync` still scrolls whatever list is on screen, which is the intended visual behaviour.

There is one ordering subtlety in the ticket path. The send is started before the card is queued onto the UI thread, so the map entry and the list entry are both posted to the UI thread. Now they target the same captured container, whereas before they could target two different ones if the user switched in between.

A test should pin down the switch-during-send case. Start a text, image or ticket send with channel A current, switch `CurChannel` to B, then deliver a successful response. A's `MapTextMsg` must contain the returned id and B's must not, and for a ticket the card must appear in A's `vTextMsg` only. A control case with no channel switch should behave exactly as before.

@@ -181,10 +181,12 @@
                 vm.DataVM.CurRoom.CurChannel.TCVoice.vTextMsg.Add(msg);
                 ScrollToEndAsync(20);
 
-                // Room and channel are read now, so the message goes to the channel current at
-                // click time even if the user switches before the upload finishes.
+                // Room, channel and the channel's chat list are read now, so the message goes to,
+                // and is registered in, the channel current at click time even if the user
+                // switches before the upload finishes.
                 var roomid = vm.DataVM.lCurRoomId;
                 var channelid = vm.DataVM.CurRoom.lCurChannelId;
+                var chatVoice = vm.DataVM.CurRoom.CurChannel.TCVoice;
 
                 UploadFile.Upload(new List<OssHelper.FileInfo>() { new OssHelper.FileInfo() { FilePath = files } }, null, (result) =>
                 {
@@ -212,10 +214,11 @@
                                 msg.iRoomLevel = rsp.tUserInfo == null ? -1 : rsp.tUserInfo.iRoomLevel;
 
                                 // Registration by server id is marshalled to the UI thread, since
-                                // this callback can arrive off it.
+                                // this callback can arrive off it, and goes to the chat list
+                                // captured at click time rather than the channel current now.
                                 UIHelper.InvokeOnUIAsync(() =>
                                 {
-                                    vm.DataVM.CurRoom.CurChannel.TCVoice.MapTextMsg.Add(msg.lMsgId, msg);
+                                    chatVoice.MapTextMsg.Add(msg.lMsgId, msg);
                                 });
                                 ScrollToEndAsync(20);
                             }
@@ -306,8 +309,11 @@
                 // item has been laid out.
                 scrollViewer?.ScrollToEnd();
 
+                // Captured with the ids so the answer is registered in the channel the video was
+                // sent to, even if the user switches channel during the upload.
                 var roomid = vm.DataVM.lCurRoomId;
                 var channelid = vm.DataVM.CurRoom.lCurChannelId;
+                var chatVoice = vm.DataVM.CurRoom.CurChannel.TCVoice;
 
                 UploadFile.Upload(new List<OssHelper.FileInfo>() { new OssHelper.FileInfo() { FilePath = sFilePath, Type = "Video" } }, null, (result) =>
                 {
@@ -333,7 +339,7 @@
 
                                 UIHelper.InvokeOnUIAsync(() =>
                                 {
-                                    vm.DataVM.CurRoom.CurChannel.TCVoice.MapTextMsg.Add(msg.lMsgId, msg);
+                                    chatVoice.MapTextMsg.Add(msg.lMsgId, msg);
                                 });
                                 ScrollToEndAsync(20);
                             }
@@ -408,6 +414,9 @@
 
                 var roomid = vm.DataVM.lCurRoomId;
                 var channelid = vm.DataVM.CurRoom.lCurChannelId;
+                // The chat list of the channel current now; answers that arrive later are listed
+                // and registered here, not in whatever channel is open by then.
+                var chatVoice = vm.DataVM.CurRoom.CurChannel.TCVoice;
 
                 // A text that is a well-formed share link with an eight-character code is sent as
                 // a room ticket card instead of plain text.
@@ -457,7 +466,7 @@
 
                                 UIHelper.InvokeOnUIAsync(() =>
                                 {
-                                    vm.DataVM.CurRoom.CurChannel.TCVoice.MapTextMsg.Add(msg.lMsgId, msg);
+                                    chatVoice.MapTextMsg.Add(msg.lMsgId, msg);
                                 });
                                 ScrollToEndAsync(20);
                             }
@@ -487,7 +496,7 @@
                         msg.sAvatar = vm.sUserIcon;
                         UIHelper.InvokeOnUIAsync(() =>
                         {
-                            vm.DataVM.CurRoom.CurChannel.TCVoice.vTextMsg.Add(msg);
+                            chatVoice.vTextMsg.Add(msg);
                         });
                         ScrollToEndAsync(20);
                     });
@@ -513,7 +522,7 @@
 
                             UIHelper.InvokeOnUIAsync(() =>
                             {
-                                vm.DataVM.CurRoom.CurChannel.TCVoice.MapTextMsg.Add(msg.lMsgId, msg);
+                                chatVoice.MapTextMsg.Add(msg.lMsgId, msg);
                             });
                             ScrollToEndAsync(20);
                         }
